The compose page loses what the user entered too easily. Declining the "Möchten Sie die Nachricht abschicken?" question still closes the page, so the typed text and any picked image are gone. Cancel and the device back button also close the page at once, even when a half-written message or a reply is open. When saving fails, the page stays open but says nothing.

The page should close after "Nein" only if the user asks to. It should ask before throwing away typed text or an attachment. It should tell the user when something went wrong.

Today the send question in Save_Clicked is only half a question. Whatever the user answers, execution falls through to the `await Navigation.PopModalAsync()` that sits after the `if (await DisplayAlert(...))` block. The comment above it even says so: both answers reach PopModalAsync, and "Nein" closes the page without saving. For someone who taps Senden by accident, or who wants to add a picture first, "Nein" reads as "not yet". In practice it means "throw it away". That is the clearest weakness on this page and the first thing I want to fix.

The other two ways out have the same problem. Cancel_Clicked pops the modal straight away. Its own comment says the picked attachment is discarded with the page. The hardware back button on Android is not handled at all, so the default handling of the surrounding NavigationPage closes the modal. We know the page is opened as `new NavigationPage(new GarraRio.Views.NeueNachrichtenPage())` through PushModalAsync, so that back press removes the whole modal along with the text. None of the three paths asks the user anything.

The catch block in Save_Clicked only logs. If `int.Parse` on the Personalnummer throws, or the DB or WebApi call fails, the page stays open with no message. The user cannot tell whether anything happened. Showing an alert there belongs to the same goal: the user should know what became of the input.

For the send question, the change is small. The PopModalAsync moves inside the "Ja" branch, right after `webApi.DatenSchreibenNachrichten(datensatz)`. After "Nein", the method simply ends and the page stays as it was, with txtNachricht, txtAntwort and mbAnlage untouched. I have to rewrite the comment above the question, because it now describes the opposite. The empty-text branch with "Bitte geben Sie einen Text ein." does not change.

For Cancel and back, I want one shared close path instead of two copies of the same dialog. It is an async method that pops at once when there is nothing to lose. When there is input, it asks "Möchten Sie die Eingaben verwerfen?" with "Ja" and "Nein", and pops only on "Ja". Cancel_Clicked awaits it. The back button override cannot await, because OnBackButtonPressed must return a bool right away. So it consumes the press by returning true and dispatches the close path through the page's Dispatcher. When there is no input, it returns `base.OnBackButtonPressed()`, so a back press on an empty page still closes it through the default handling.

The key question is what counts as input. I don't want the question on every close. Opening one of your own messages only to read it, then tapping back, should not ask anything. I add a helper that returns true when mbAnlage is set. For a message with a non-empty Guid, it also returns true when txtAntwort holds text. For a new message it looks at txtNachricht. The Guid test uses `base_.NullCut.String_(Item.Guid).Length`, the same form Save_Clicked already uses. For existing messages, txtNachricht is filled from Item.Text and set read-only in OnAppearing. Counting it there would make every received message look edited. For the own-message view, txtAntwort is hidden and cmdAnhang is disabled. Both checks stay false, so that view closes directly as before.

Two examples. First, a new message with "Hallo" in txtNachricht and no picture. Today Cancel closes the page and "Hallo" is gone. With the change, Guid is "", so the helper looks at txtNachricht and finds length 5, and the discard question appears. "Nein" leaves "Hallo" in place, "Ja" closes. Second, a received message with Guid "abc", Text "Treffen um 8", an empty reply field and no attachment. Today back closes it, and with the change it still closes without a question. mbAnlage is null and txtAntwort is empty, and Item.Text is not counted.

Second example, continued: the user types "Ok" as the reply and taps Senden, then "Nein". Today the page closes and nothing is stored. With the change the page stays open with "Ok" still in the reply field. Tapping Cancel then asks the discard question, because txtAntwort has length 2.

One edge case is a second trigger while the question is open. A quick double tap on Cancel, or a back press dispatched twice, could stack two alerts. After the first "Ja", the second pop would then hit an empty modal stack. I add a boolean field that the close path sets on entry and clears in a finally block. While it is set, further calls return at once. The same try around the alert and the pop also catches and logs failures with msLog, as the other handlers do. That way the async void Cancel_Clicked and the dispatched lambda never let an exception escape.

The Save_Clicked success path does not go through this helper. It calls PopModalAsync directly after saving, so a sent message never asks "verwerfen?". mbAnlage is still set at that point, but that does not matter, because the question is never asked on that path.

In the Save_Clicked catch block, I keep LogError and Debug.WriteLine exactly as they are, including the existing tag, and add an alert after them. I have to word it with care. The failure can come after `dataStore.setNachrichten(datensatz)` has already succeeded, for example in the WebApi call. So the text must not claim that nothing was stored. It should say the message could not be processed and that the entries are still there, which holds because the page stays open. Awaiting inside a catch block is fine in this C# version. I update the comment above it to mention the alert.

The file header describes the modes and Save_Clicked in detail. It should now also say that "Nein" keeps the page open, and that Cancel and back ask before discarding input. The Cancel_Clicked comment ("any picked attachment is discarded along with the page") becomes false and gets rewritten. The page still closes without saving, but only after confirmation when there is input.

Nothing in the public surface changes. The constructor, the Item property and the BindingContext stay as they are. The test helper finds the page as the CurrentPage of the last NavigationPage on Shell's modal stack, and that still works. What a test should now pin down: after Save_Clicked with text and "Nein", the page is still on the modal stack and txtNachricht keeps its text. Cancel on an empty new message closes without an alert. Cancel with text or an attachment shows the discard question and closes only on "Ja". An existing message without reply text closes directly. Task needs no new using, because the file already relies on implicit usings for Stream, MemoryStream and Exception.

@@ -6,6 +6,8 @@
  * Save_Clicked builds a Nachrichten record from the entered text, stores it and any attachment
  * through DB, and passes it to webApi.DatenSchreibenNachrichten. Save_Clicked relies on
  * OnAppearing having run first, because it dereferences webApi.
+ * Declining the send question keeps the page open with the input intact. Cancel and the
+ * hardware back button ask for confirmation before discarding typed text or a picked image.
  */
 using CaltaRo.Models;
 using CaltaRo.Datenbank;
@@ -35,6 +37,11 @@
         /// Bytes of the picked image; null means the message is saved without an attachment.
         /// </summary>
         byte[] mbAnlage;
+        /// <summary>
+        /// Set while the discard question is open, so a second Cancel tap or back press does not
+        /// stack another question on top of it.
+        /// </summary>
+        bool mbSchliessenLaeuft;
 
         public NeueNachrichtenPage()
         {
@@ -74,8 +81,8 @@
                 // the user is asked to enter text.
                 if ((Item.Text.Length > 0 & base_.NullCut.String_(Item.Guid).Length == 0) | Item.Antwort.Length > 0)
                 {
-                    // Both answers reach PopModalAsync below, so choosing "Nein" closes the page
-                    // without saving anything.
+                    // Only "Ja" saves and closes the page; "Nein" leaves the page open so the text
+                    // and any attachment can still be changed or sent later.
                     if (await DisplayAlert("GarraRio", "Möchten Sie die Nachricht abschicken?", "Ja", "Nein"))
                     {
                         DB dataStore = new DB();
@@ -126,8 +133,8 @@
                             dataStore.setNachrichtenAnlage(new NachrichtenAnlage { guid = base_.guid, guid_sys_message = datensatz.Guid, daten = mbAnlage, fa = datensatz.Firma, pnr = webApi.benutzerEinstellungen.Personalnummer });
                         webApi.DatenSchreibenNachrichten(datensatz);
                         
+                        await Navigation.PopModalAsync();
                     }
-                    await Navigation.PopModalAsync();
                 }
                 else
                 {
@@ -136,10 +143,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure in saving or sending ends up here; it is logged and the page is not
-                // closed.
+                // Any failure in saving or sending ends up here; it is logged, the user is told,
+                // and the page is not closed, so the entries are still there.
                 base_.LogError(msLog + ".OnAppearing1", ex.Message);
                 Debug.WriteLine(ex.Message);
+                await DisplayAlert("GarraRio", "Die Nachricht konnte nicht verarbeitet werden. Ihre Eingaben bleiben erhalten.", "OK");
             }
         }
         protected override void OnAppearing()
@@ -242,8 +250,54 @@
         }
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            // Closes without saving; any picked attachment is discarded along with the page.
-            await Navigation.PopModalAsync();
+            // Closes without saving; typed text or a picked attachment is only discarded after
+            // the user confirms.
+            await SchliessenNachRueckfrage();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Without input the default handling closes the page as before. Otherwise the back
+            // press is consumed and the same question as for Cancel decides whether it closes.
+            if (!HatEingaben())
+                return base.OnBackButtonPressed();
+            Dispatcher.Dispatch(async () => await SchliessenNachRueckfrage());
+            return true;
+        }
+        /// <summary>
+        /// True when closing would lose something the user entered: text in an editable field or
+        /// a picked attachment. The read-only original of an existing message does not count.
+        /// </summary>
+        bool HatEingaben()
+        {
+            if (mbAnlage != null)
+                return true;
+            if (base_.NullCut.String_(Item.Guid).Length > 0)
+                return base_.NullCut.String_(txtAntwort.Text).Length > 0;
+            return base_.NullCut.String_(txtNachricht.Text).Length > 0;
+        }
+        /// <summary>
+        /// Closes the page at once when nothing would be lost, otherwise only after the user
+        /// agrees to discard the input.
+        /// </summary>
+        async Task SchliessenNachRueckfrage()
+        {
+            if (mbSchliessenLaeuft)
+                return;
+            mbSchliessenLaeuft = true;
+            try
+            {
+                if (!HatEingaben() || await DisplayAlert("GarraRio", "Möchten Sie die Eingaben verwerfen?", "Ja", "Nein"))
+                    await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                base_.LogError(msLog + ".SchliessenNachRueckfrage", ex.Message);
+                Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                mbSchliessenLaeuft = false;
+            }
         }
     }
 }
